The reserved-name check is meant to match exactly, but it compares names by language rules. A name that differs from "X" only by a character those rules ignore, such as a soft hyphen, is wrongly reported as reserved. Only the exact component names should count, whatever the culture.

IsReservedName runs a binary search over reservedNames with no comparer passed, and the static constructor sorts the list the same way. For strings, the default comparer does a linguistic, culture-aware comparison. That is case-sensitive, but it is not exact: characters without weight in the culture's collation are skipped. The comment in the method promises exact matching, so the code and its stated contract disagree.

Take "X" followed by a soft hyphen (U+00AD), which is easy to pick up when pasting from a document. Under the present lines it compares as equal to "X", the search returns an index of zero or more, and the method answers true. With the new lines the strings are compared by their characters, the lengths differ, and the answer is false. Plain "X" gives true and "x" gives false both before and after. The rename rules for descriptors probably depend on this answer, so a wrong true would block a legitimate name, or stop someone from correcting a stray one. ReflectionGeometry uses the same name arrays to create its descriptors, and those exact strings remain reserved.

I prefer ArrayList.Contains, which relies on String.Equals and is therefore ordinal and independent of culture. Passing an ordinal comparer to both the sort and the search would also work, but the two calls would then have to agree forever, which is a fragile coupling for a list of nine short names. An invariant-culture comparer would not help, because it is still linguistic. With Contains the order no longer matters, so the sort has no purpose and goes, along with the comments that explain it. A linear scan of nine entries costs nothing noticeable.

A null name still yields false, since the list holds no null. A test should pin down that every entry of XYZNames, LabNames and LChNames is reserved, that "x" and null are not, and that "X" plus a soft hyphen is not. It is worth running the last case under more than one culture, though the default comparer may take its culture only once per process, so switching the thread culture mid-test may not show the old behaviour differing.

@@ -21,16 +21,13 @@
 		/// </summary>
 		static ReflectionColorDescriptor()
 		{
-			// reservedNames is added and sorted to allow binary search using ArrayList.BinarySearch
+			// reservedNames is only searched with ArrayList.Contains in IsReservedName, so the order
+			// of the names does not matter.
 			reservedNames = new ArrayList();
 			
 			foreach (String n in XYZNames) reservedNames.Add(n);
 			foreach (String n in LabNames) reservedNames.Add(n);
 			foreach (String n in LChNames) reservedNames.Add(n);
-
-			// BinarySearch in IsReservedName only gives correct answers on a sorted list, so this
-			// sort must follow the three adds.
-			reservedNames.Sort();
 		}
 
 		public ReflectionColorDescriptor(): base(new ReflectionColorDescriptors())
@@ -49,13 +46,14 @@
 
 		/// <summary>
 		/// Returns true if tha passed name is amongst the reserved names returned as part of 
-		/// ColorDescriptors.
+		/// ColorDescriptors. Only an exact match counts, independent of the current culture.
 		/// </summary>
 		public static bool IsReservedName(String name)
 		{
-			// Matching is exact and case-sensitive under the default comparer, so "x" is not
-			// reserved while "X" is.
-			return reservedNames.BinarySearch(name) >= 0;
+			// Contains compares with String.Equals, so matching is exact and case-sensitive: "x" is
+			// not reserved while "X" is. The default comparer must not be used here, it compares by
+			// culture and skips characters such as the soft hyphen.
+			return reservedNames.Contains(name);
 		}
 
 		public void Delete()
